Starting a read or write for a known request id takes two steps today: ask the adaptor for the request information behind the id, then pass that result back to the same adaptor to begin the transaction. Every caller has to repeat this and pair the right lookup with the right operation. Let callers begin a read or a write directly from a request id, with the same optional progress, callback and state arguments. Existing implementations and callers must keep working unchanged.

The adaptor contract has two halves that belong together but are never joined. GetReadRequestInfo and GetWriteRequestInfo turn a request id string into request information created from file information, and BeginRead and BeginWrite run a transaction with such requests. Whoever holds only an id has to call the lookup, keep the result and hand it back to the very object it came from. Nothing is decided between the two calls, so the intermediate value is pure ceremony for the caller.

The natural home for the joined operation is next to the contract, but not inside it. A new interface member would force every implementing class to add a body, and any hand-written test double as well. OfcHandlerManager takes an IOfcFunctionAdaptor in its constructor, so the concrete adaptor is probably supplied from elsewhere and should not have to change. Extension methods on the interface give callers the same call syntax and leave the contract alone. The price is that an implementation cannot override them, which I accept because they hold no logic beyond the pairing.

I want separate names, BeginReadById and BeginWriteById, rather than more overloads of BeginRead and BeginWrite. An instance method always wins over an extension method when both apply, so a call with a literal null as first argument would quietly pick the instance version. Distinct names avoid that, and they also make it plain at the call site that the argument is an id and not a set of requests.

Take the id "Tag". Today GetReadRequestInfo("Tag") yields only the read requests, and no transaction starts until the caller makes a second call. With the new method, BeginReadById("Tag") calls GetReadRequestInfo("Tag") once, gives the result to BeginRead with null for progress, callback and asyncState, and returns the responses BeginRead produces. BeginWriteById("Tag", progress) does the same through GetWriteRequestInfo and BeginWrite, passing that progress callback on and leaving the last two arguments null.

Edge cases stay with the adaptor. An id that matches nothing, or a null id, goes to the lookup exactly as given, and whatever sequence comes back goes on without being enumerated, filtered or replaced. How an implementation treats an unknown id still has to be checked there; I don't want a second policy in the helper that could disagree with it. Exceptions from either call reach the caller untouched. Besides the methods themselves, the documentation of the interface and of both lookups should point to the shorter route, otherwise someone reading the contract would have no reason to look for it.

Tests can use a fake adaptor that records its calls. They should pin down that the read variant uses only the read lookup and BeginRead, and the write variant only their write counterparts, since swapping the lookups is the mistake this is meant to rule out. They should also check that the very sequence returned by the lookup reaches the transaction, that progress, callback and asyncState arrive as the same instances, that omitted ones arrive as null, and that the returned responses are those of the underlying call.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Function adapter wrapper for the hart advance functions
     /// </summary>
+    /// <remarks>Transactions for a known request id can be started with <see cref="OfcFunctionAdaptorExtensions"/>.</remarks>
     public interface IOfcFunctionAdaptor
     {
         /// <summary>
@@ -42,6 +43,7 @@
         /// </summary>
         /// <param name="requestId">Request Ids string</param>
         /// <returns>ReadRequestInfo</returns>
+        /// <seealso cref="OfcFunctionAdaptorExtensions.BeginReadById"/>
         IEnumerable<Welbetor.IA.Dtm.AdvanceFunction.DataTypes.ReadRequestInfo> GetReadRequestInfo(string requestId);
 
         /// <summary>
@@ -49,6 +51,49 @@
         /// </summary>
         /// <param name="requestId">Request Ids string</param>
         /// <returns>WriteRequestInfo</returns>
+        /// <seealso cref="OfcFunctionAdaptorExtensions.BeginWriteById"/>
         IEnumerable<Welbetor.IA.Dtm.AdvanceFunction.DataTypes.WriteRequestInfo> GetWriteRequestInfo(string requestId);
     }
+
+    /// <summary>
+    /// Starts transactions of the function adapter directly from a request id
+    /// </summary>
+    public static class OfcFunctionAdaptorExtensions
+    {
+        /// <summary>
+        /// Begin Read with the read requests that belong to the request id
+        /// </summary>
+        /// <param name="ofcFunctionAdaptor">The function adapter.</param>
+        /// <param name="requestId">Request Ids string</param>
+        /// <param name="progress">The progress.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="asyncState">State of the asynchronous.</param>
+        /// <returns>Result</returns>
+        public static IEnumerable<Welbetor.IA.Dtm.AdvanceFunction.DataTypes.TransactionResponseInfo> BeginReadById(
+            this IOfcFunctionAdaptor ofcFunctionAdaptor, string requestId,
+            Fdt.ProgressCallback<IEnumerable<Welbetor.IA.Dtm.AdvanceFunction.DataTypes.TransactionResponseInfo>> progress = null,
+            AsyncCallback callback = null,
+            object asyncState = null)
+        {
+            return ofcFunctionAdaptor.BeginRead(ofcFunctionAdaptor.GetReadRequestInfo(requestId), progress, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Begin Write with the write requests that belong to the request id
+        /// </summary>
+        /// <param name="ofcFunctionAdaptor">The function adapter.</param>
+        /// <param name="requestId">Request Ids string</param>
+        /// <param name="progress">The progress.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="asyncState">State of the asynchronous.</param>
+        /// <returns>Result</returns>
+        public static IEnumerable<Welbetor.IA.Dtm.AdvanceFunction.DataTypes.TransactionResponseInfo> BeginWriteById(
+            this IOfcFunctionAdaptor ofcFunctionAdaptor, string requestId,
+            Fdt.ProgressCallback<IEnumerable<Welbetor.IA.Dtm.AdvanceFunction.DataTypes.TransactionResponseInfo>> progress = null,
+            AsyncCallback callback = null,
+            object asyncState = null)
+        {
+            return ofcFunctionAdaptor.BeginWrite(ofcFunctionAdaptor.GetWriteRequestInfo(requestId), progress, callback, asyncState);
+        }
+    }
 }
